In the single-player setup panel, the colour the other side holds is greyed out, so a player who wants the computer's colour has to move the computer to a third colour first. Picking a taken colour should instead swap the two sides. The taken colour should still stand out in each list, but stay selectable. The two sides should also never share a colour: if the account holds the same one for both, the player keeps it and the computer gets another. Reopening the panel should show the colours the account holds at that moment.

The two colour lists guard against a clash by switching items off. UpdateAiDdl sets IsEnabled to false on the item whose Tag equals Account.Instance.colour, and UpdateHumanDdl does the same against Account.Instance.AIcolour. That keeps the sides apart, but it also makes the most natural request, "I want the colour the computer has", the hardest one to carry out.

Take a player on colour 2 and a computer on colour 4. Today item 4 is disabled in the player's list and item 2 is disabled in the computer's list. To exchange them, the user has to move the computer to something free, say 0, then move the player to 4, then move the computer to 2. That is three picks for one intention, and nothing on the panel explains why the first attempt does nothing.

The cause is that each SelectionChanged handler only knows about its own side. The player's handler writes the chosen Tag to Account.Instance.colour and refreshes the computer's list; the computer's handler mirrors it. Since neither can do anything about a clash, the clash has to be made impossible beforehand, and disabling is the only tool left. If the handler can resolve the clash itself, the disabling is no longer needed.

So the handler takes on the swap. It reads the chosen colour and the colour its own side is giving up, and checks whether the chosen one belongs to the other side. It then writes its own side. If there was a clash, it also writes the released colour to the other side and selects the matching item in the other list. With 2 and 4 and a pick of 4, chosen is 4, released is 2, and the account ends with the player on 4 and the computer on 2 after a single pick.

Selecting an item in the other list raises that list's own SelectionChanged, so I have to be sure the two handlers don't bounce off each other. Both account values are written before the other list is touched. When the computer's handler then runs, its chosen colour is 2, Account.Instance.colour is already 4, and the swap test is false. It rewrites AIcolour with the value it already has and refreshes the marks in the player's list, which is exactly the refresh the swap still needs. Control then returns to the player's handler, which refreshes the computer's list.

An alternative is to keep the items disabled and offer a separate swap button. That would need a new control in the markup and would leave the dead item in the list, so the first thing a user tries would still fail. Another is to move the other side to any free colour rather than the released one. That also avoids a clash, but it hands the computer a colour nobody asked for, whereas the released colour is always free and is what a swap means.

I still want the user to see which colour is taken, because picking it now affects both sides. Lowering the Opacity of that item does this while leaving it selectable. A text hint would say more, but it would bring wording into a panel whose colour entries are plain rectangles, so I leave that out. The two Update methods keep their names and their role; only the property they set changes.

The swap relies on the two sides starting out different, and nothing in the colour code guarantees that. If the account arrives with colour 5 for both, the present comparisons disable item 5 in both lists while it is the held colour on each side. Under the new handlers, a shared colour would also make "released" and "chosen" the same, so there would be nothing sensible to exchange. This has to be settled before any item is selected.

I therefore separate the colours at the start of the constructor, right after InitializeComponent. The player keeps the colour and the computer takes the next index, wrapping at the number of colours. With both on 5, the computer goes to (5 + 1) % 6, which is 0; with both on 2 it goes to 3. When the two already differ, nothing is written. This does change the account's AIcolour in the clashing case, and that is deliberate: a correction made only on screen would let the battle probably start with two sides in one colour.

The wrap needs the number of colours, and 6 is written as a literal in both filling loops. A third copy would be an invitation to mismatch, so the count becomes a named constant that the loops and the wrap share. I leave the rest of the two loops alone. They are near copies and could be folded together, but that is a separate tidying and would bury the behaviour change.

There is also the matter of when the lists learn about the account. The constructor picks the selected items while filling, but the part of Show that makes the panel visible only brings the map into line. If some other screen changes either colour while the panel is hidden, which is likely enough to allow for, the lists could present old colours when it comes back. Before, that would be a stale display; with swapping, it would also mean exchanging against values the user can't see. So Show separates the colours again, selects both account colours and refreshes the marks before the panel turns visible.

Resyncing in Show can raise the same handlers, so I check that path as well. Suppose the lists display player 2 and computer 4 while the account has since become player 4 and computer 1. Selecting 4 in the player's list gives chosen 4 and released 4, compared with an AIcolour of 1, so no swap happens. Selecting 1 in the computer's list compares with 4 and does not swap either. The account values pass through unchanged, and only the display moves. The marks are refreshed explicitly afterwards, because a list whose selection did not change raises no event.

One side effect deserves a mention. A disabled item is skipped when someone steps through a closed list with the arrow keys, while an enabled one is not. Stepping the player from 1 across the computer's 2 to 3 now swaps on the way, so the computer ends on 1. The two sides still differ at each step and the result is visible in the other list, so I accept that rather than trying to distinguish key steps from clicks.

A test should pin down the swap in both directions, checking the account and both selected items: 2 and 4 with the player picking 4 gives 4 and 2, and the computer picking 2 from the same start gives the same result. It should check that picking a free colour leaves the other side alone, that a shared colour of 5 becomes 5 and 0, and that changing the account between two calls to Show is reflected in the lists without altering the account. It still has to be checked that the Account setters simply store the value; a setter that rejects a momentary clash would object to the first write of a swap.

@@ -1,8 +1,9 @@
 /*
  * Single-player setup panel: a map list plus colour lists for the player and the computer.
  * Choosing a map writes it to BattleController.map, shows its description, and enables Start only
- * for maps marked completed. Each colour list writes to Account and disables the colour the other
- * side holds. Start hands over to the loading page.
+ * for maps marked completed. Each colour list writes to Account and dims the colour the other
+ * side holds; picking that colour swaps the colours of the two sides. Start hands over to the
+ * loading page.
  */
 namespace RTS11.UI
 {
@@ -17,12 +18,22 @@
 
     public partial class SinglePlayer : Grid
     {
+        // Number of colours offered to each side.
+        private const int ColourCount = 6;
+
+        // Opacity of the entry whose colour the other side holds.
+        private const double TakenOpacity = 0.4;
+
         public SinglePlayer()
         {
             this.InitializeComponent();
-            // Six entries per list, each Tag holding the colour index as an int that the handlers
-            // cast to SpriteColour.
-            for (int i = 0; i < 6; i++)
+            // Selecting an item below already runs the handlers, which rely on the two sides
+            // holding different colours.
+            SeparateColours();
+
+            // ColourCount entries per list, each Tag holding the colour index as an int that the
+            // handlers cast to SpriteColour.
+            for (int i = 0; i < ColourCount; i++)
             {
                 ComboBoxItem item = new ComboBoxItem();
                 item.Tag = i;
@@ -39,7 +50,7 @@
                 }
             }
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ColourCount; i++)
             {
                 ComboBoxItem item = new ComboBoxItem();
                 item.Tag = i;
@@ -56,8 +67,8 @@
                 }
             }
 
-            // Both lists are refreshed once after filling, so neither offers the colour the other
-            // side already holds.
+            // Both lists are refreshed once after filling, so each dims the colour the other side
+            // already holds.
             this.UpdateAiDdl();
             this.UpdateHumanDdl();
         }
@@ -67,8 +78,9 @@
             foreach (ComboBoxItem item in this.ddlColourAI.Items)
             {
                 // For example, with the player on colour 2, item 2 in the computer list is
-                // disabled and every other item enabled.
-                item.IsEnabled = !((MyColoredImage.SpriteColour)item.Tag == Account.Instance.colour);
+                // dimmed and every other item fully opaque. All of them can be picked.
+                bool taken = (MyColoredImage.SpriteColour)item.Tag == Account.Instance.colour;
+                item.Opacity = taken ? TakenOpacity : 1.0;
             }
         }
 
@@ -76,7 +88,8 @@
         {
             foreach (ComboBoxItem item in this.ddlColourHuman.Items)
             {
-                item.IsEnabled = !((MyColoredImage.SpriteColour)item.Tag == Account.Instance.AIcolour);
+                bool taken = (MyColoredImage.SpriteColour)item.Tag == Account.Instance.AIcolour;
+                item.Opacity = taken ? TakenOpacity : 1.0;
             }
         }
 
@@ -90,6 +103,14 @@
                 BattleController.map = maps[0];
             }
 
+            // The account may have changed while the panel was hidden, so the colour lists are
+            // brought back in line with it.
+            SeparateColours();
+            SelectColour(this.ddlColourHuman, Account.Instance.colour);
+            SelectColour(this.ddlColourAI, Account.Instance.AIcolour);
+            this.UpdateAiDdl();
+            this.UpdateHumanDdl();
+
             this.Visibility = Visibility.Visible;
             // When this changes the selection, lbMaps_SelectionChanged also sets the Start
             // button's state.
@@ -100,6 +121,29 @@
         public void Hide()
         {
             this.Visibility = Visibility.Collapsed;
+        }
+
+        private static void SeparateColours()
+        {
+            // When both sides hold the same colour, the player keeps it and the computer takes the
+            // next one, wrapping from the last colour to the first.
+            if (Account.Instance.colour == Account.Instance.AIcolour)
+            {
+                int next = ((int)Account.Instance.colour + 1) % ColourCount;
+                Account.Instance.AIcolour = (MyColoredImage.SpriteColour)next;
+            }
+        }
+
+        private static void SelectColour(ComboBox list, MyColoredImage.SpriteColour colour)
+        {
+            foreach (ComboBoxItem item in list.Items)
+            {
+                if ((MyColoredImage.SpriteColour)item.Tag == colour)
+                {
+                    list.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
@@ -120,14 +164,34 @@
 
         private void ddlColourHuman_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Writes straight to the account, then refreshes the computer's list so the new colour
-            // can't be picked there as well.
-            Account.Instance.colour = (MyColoredImage.SpriteColour)((ComboBoxItem)this.ddlColourHuman.SelectedItem).Tag;
+            MyColoredImage.SpriteColour chosen = (MyColoredImage.SpriteColour)((ComboBoxItem)this.ddlColourHuman.SelectedItem).Tag;
+            MyColoredImage.SpriteColour released = Account.Instance.colour;
+            bool swap = chosen == Account.Instance.AIcolour;
+            Account.Instance.colour = chosen;
+            if (swap)
+            {
+                // Both account values are written before the other list changes, so its handler
+                // finds no clash and does not swap back.
+                Account.Instance.AIcolour = released;
+                SelectColour(this.ddlColourAI, released);
+            }
+
             this.UpdateAiDdl();
         }
+
         private void ddlColourAI_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Account.Instance.AIcolour = (MyColoredImage.SpriteColour)((ComboBoxItem)this.ddlColourAI.SelectedItem).Tag;
+            // Mirrors ddlColourHuman_SelectionChanged with the two sides exchanged.
+            MyColoredImage.SpriteColour chosen = (MyColoredImage.SpriteColour)((ComboBoxItem)this.ddlColourAI.SelectedItem).Tag;
+            MyColoredImage.SpriteColour released = Account.Instance.AIcolour;
+            bool swap = chosen == Account.Instance.colour;
+            Account.Instance.AIcolour = chosen;
+            if (swap)
+            {
+                Account.Instance.colour = released;
+                SelectColour(this.ddlColourHuman, released);
+            }
+
             this.UpdateHumanDdl();
         }
     }
